The boss drill always spins at a fixed rate that is hard-coded in the per-frame update. Designers cannot tune its speed in the inspector, and gameplay code cannot hold the drill still. Make the spin rate configurable and let it be paused. The current look stays the default.

Right now Update reads Time.smoothDeltaTime and, whenever drillSpawner and its transformer exist, rotates the drill transform about Vector3.forward by delta times -30. The rate lives only in that literal, so the speed can only change through code. Nothing short of nulling the spawner stops the spin, and that would also break anything else that uses drillSpawner. The inspector already exposes the other timing values on this helper, such as waitToEnablePunchCollider and waitToDisableIdleSpecial, so the drill is the odd one out.

I am adding two public fields next to those timing values. One is a float rate in degrees per second and the other is a bool that turns the spin on or off. Both show up in the inspector, and gameplay code can set them directly, as it can today with armIdleState. I keep the rate as a positive magnitude defaulting to 30 and keep the negation in Update. That way the existing direction is the default, and an author who wants the opposite direction enters a negative number. I prefer a plain field to start/stop methods, because a bool is enough to pause and resume, and it fits how this class already exposes tuning values.

The early return in Update goes before the spawner checks, so a paused drill does no work at all. The spawner null checks stay as they are. The comment above the rotation states a fixed 30 degrees, which would no longer hold, so I reword it to refer to the field. Nothing that calls into this helper today touches the drill, so no caller changes.

Take a frame where smoothDeltaTime is 0.02. Today the drill turns by 0.02 × -30 = -0.6 degrees. With the defaults it still turns -0.6 degrees. With the rate set to 90 it turns -1.8 degrees, and with isDrillSpinning false it does not move. A test should check that the default rotation per frame is unchanged, that the rate scales it, and that clearing the flag leaves the drill rotation untouched.

@@ -60,6 +60,17 @@
 	public float waitToEnablePunchCollider = 2.3f;
 	public float waitToEnableSwingCollider = 3.15f;
 	public float waitToDisableIdleSpecial = 1.0f;
+	
+	/// <summary>
+	/// Drill spin rate in degrees per second about its forward axis. Update negates it, so the
+	/// default of 30 gives the same spin direction as before.
+	/// </summary>
+	public float drillSpinDegreesPerSecond = 30f;
+	
+	/// <summary>
+	/// When false, Update leaves the drill where it is until this is set back to true.
+	/// </summary>
+	public bool isDrillSpinning = true;
 	
 	/// <summary>
 	/// Selects which idle clip IdleArm crossfades to. Down is the starting choice.
@@ -729,10 +740,13 @@
 	
 	void Update()
 	{
-		// Smoothed delta keeps the drill spin even across frame spikes. The drill turns 30 degrees
-		// per second about its forward axis.
+		if (!isDrillSpinning)
+			return;
+		
+		// Smoothed delta keeps the drill spin even across frame spikes. The drill turns
+		// drillSpinDegreesPerSecond degrees per second about its forward axis, negated.
 		float delta = Time.smoothDeltaTime;
 		if (null != drillSpawner && null != drillSpawner.transformer)
-			drillSpawner.transform.Rotate(Vector3.forward, delta * (-30f));
+			drillSpawner.transform.Rotate(Vector3.forward, delta * (-drillSpinDegreesPerSecond));
 	}
 }
